Every constant in a model has to repeat the `constant` keyword, because parsing stops after one `name : type = number ;`. Models with long runs of related constants get noisy. One `constant` keyword should be able to head several declarations, each with its own name, type, value and semicolon, and the group should end at the first token that is not a name. If a semicolon is missing, parsing should pick up at the next name so the rest of the group is not lost. Single declarations must keep working, including their recorded start position; later group members start at their own name.

`Parse` handles exactly one declaration today. It builds a recovery set, notes the start position, accepts `Token.Constant`, and goes through the elements until it accepts `Token.Semicolon` with the bare `follow` set. Nothing after the semicolon looks for more, so a second constant needs a second `constant` keyword. That matches the form in the header comment, but it makes a table of related constants wordier than it has to be.

The elements after the keyword already form a complete unit: name, colon, type, assign, number, semicolon. Only the keyword and the start position belong to the construct as a whole. I therefore split the method along that line. `Parse` keeps its signature, takes the start position, accepts the keyword and parses the first declaration, then repeats for as long as the current token is `Token.Identifier`. The unit itself moves into a private `ParseDeclaration`, which receives its start position as a parameter.

The obvious alternative is a separator between entries, with one semicolon closing the whole list. I prefer to keep the semicolon after each entry, because then every entry has the same shape as a lone declaration and the existing element sequence can be used untouched. It also needs no token this parser does not already use. A caller-side loop would be worse: `ParseModel` dispatches on `ParseConstant.First` and calls `ParseConstant.Parse(follow, t, model)`, and the knowledge that a bare name continues a constant group belongs here, not there.

Take `constant lo : T = 1; hi : T = 2;`, where T stands for any valid type. Under the present lines the method returns after the first semicolon with `hi` as the current token, and the caller is left with a name it probably has no use for. Under the new lines the loop sees `Token.Identifier`, calls `ParseDeclaration` with the position of `hi` as its start, and consumes everything through the second semicolon. If the next token is then `constant` or anything else that is not a name, the loop ends and the caller carries on as it does now.

Error recovery needs thought in two places. The recovery set shrinks as elements are passed, so each declaration must begin with a full one; sharing one set across the group would leave the second entry with hardly anything to resynchronise on. A small helper, `DeclarationTokens`, builds a fresh set on each call. `Parse` uses it when accepting the keyword, so the tokens offered there are the same as today, and `ParseDeclaration` uses it as its starting set. I make it a method rather than a static field because the set is modified in place by `Remove`.

The second place is the semicolon. With `constant lo : T = 1 hi : T = 2;` the present call is `t.Accept(Token.Semicolon, follow)`, and unless `follow` holds `Token.Identifier` the recovery probably skips straight over `hi`. In a group that would lose a perfectly good declaration and cause further complaints wherever `hi` is used. Adding `Token.Identifier` to the follow set for that one call lets recovery stop at `hi`, and the loop takes it from there. I do not add it to the `Token.Number` call just above: in `constant lo : T = x;` the stray `x` stands where the number should be, and stopping there would make it look like the start of a new entry.

There is a cost for malformed input. A stray name after a constant is now read as the start of another declaration, so the complaint will most likely be about a missing colon instead of whatever the caller reports, and junk after a missing semicolon can yield an extra error. That seems fair for the new syntax. The loop cannot spin in place, since it is only entered on a name and the declaration accepts that name first. What still has to be checked is that no construct at model level legitimately begins with a plain identifier; most likely they all open with a keyword, as constants do.

Positions stay predictable. The first declaration still starts at the `constant` keyword, because `Parse` captures the position before accepting it, so single declarations record what they record today. Later ones start at their own name, which is the useful place for a message to point at. The end position is still read just before the semicolon is accepted.

Tests should pin down a single declaration with its start at the keyword; a group of two or three where each constant keeps its own type and value and the later ones start at their names; a group followed directly by another `constant` keyword; and a missing semicolon in the middle of a group, which should report an error yet still define the following constant. A non-numeric value such as `x` is worth a case too, to confirm that it is skipped up to the semicolon and not taken as a new entry.

@@ -1,6 +1,8 @@
 /*
  * Parses a constant declaration of the form constant name : type = number ; and stores it as a
- * leaf expression in the model's constant table. Error recovery uses a set that shrinks as each
+ * leaf expression in the model's constant table. One constant keyword may head several
+ * declarations, each of the form name : type = number ; and the group ends at the first token
+ * that is not a name. Error recovery uses a set, fresh for each declaration, that shrinks as each
  * expected element is passed, so after a missing token the tokenizer can resynchronise on the
  * elements still ahead or on the caller's follow set.
  */
@@ -12,21 +14,38 @@
 {
     public static class ParseConstant
     {
+        /// <summary>
+        /// Parses the constant keyword and all declarations grouped under it.
+        /// </summary>
         public static void Parse(Set<Token> follow, Tokenizer t, Model.Model model)
+        {
+            Position start;
+
+            // The first declaration starts at the keyword, later ones start at their own name.
+            start = t.CurrentStartPosition;
+            t.Accept(Token.Constant, follow.Union(DeclarationTokens()));
+            ParseDeclaration(start, follow, t, model);
+
+            // A name directly after a declaration continues the group.
+            while (t.CurrentToken == Token.Identifier)
+            {
+                ParseDeclaration(t.CurrentStartPosition, follow, t, model);
+            }
+        }
+
+        /// <summary>
+        /// Parses one declaration of the form name : type = number ; without the constant keyword.
+        /// </summary>
+        private static void ParseDeclaration(Position start, Set<Token> follow, Tokenizer t, Model.Model model)
         {
             Set<Token> recovery;
             string constantName;
             string constantValue;
-            Position start;
             Position end;
-
-            recovery = new Set<Token>(Token.Identifier, Token.Colon, Token.Assign, Token.Number, Token.Semicolon);
-            recovery = recovery.Union(ParseSignalType.First);
-            start = t.CurrentStartPosition;
 
             // Each element is removed from recovery once it has been consumed, so a later error
             // does not resynchronise on a token the parser has already passed.
-            t.Accept(Token.Constant, follow.Union(recovery));
+            recovery = DeclarationTokens();
 
             // The name and value are read before Accept consumes the token; each stays null if the
             // expected token is absent.
@@ -48,7 +67,9 @@
             // the declaration.
             t.Accept(Token.Number, follow.Union(Token.Semicolon));
             end = t.CurrentEndPosition;
-            t.Accept(Token.Semicolon, follow);
+            // The next declaration of the group starts with its name, so parsing can resume there
+            // if the semicolon is missing.
+            t.Accept(Token.Semicolon, follow.Union(Token.Identifier));
 
             // A declaration missing its name or value is dropped here without reporting a further
             // error.
@@ -79,7 +100,19 @@
         }
 
         /// <summary>
-        /// The tokens that can start a constant declaration.
+        /// Creates a new set of the tokens that can occur in a declaration after the keyword. The
+        /// set is not shared, because the parser removes elements from it.
+        /// </summary>
+        private static Set<Token> DeclarationTokens()
+        {
+            Set<Token> tokens;
+
+            tokens = new Set<Token>(Token.Identifier, Token.Colon, Token.Assign, Token.Number, Token.Semicolon);
+            return tokens.Union(ParseSignalType.First);
+        }
+
+        /// <summary>
+        /// The tokens that can start a constant declaration or a group of them.
         /// </summary>
         public static Set<Token> First = new Set<Token>(Token.Constant);
     }
